Assigning a type number that StaticVarTypeEnum does not declare to a corp static variable's TypeOf is silently accepted, and the record loses its model deck. It should be refused with an error identifying the record, leaving it unchanged, so bad input is caught at its source.

The TypeOf setter has one question for an incoming value: is it Model or not. A C# enum variable can hold any number of its underlying type, so a cast from a stored or imported integer can deliver something the enum never declares. Such a value lands on the "other than Model" side, and ModelDeckId is reset to -1 as if a proper type had been chosen. The mistake then surfaces far from the assignment, with the deck link already gone.

I want the check at the top of the setter, ahead of the reset. Placed after it, a refused value would still cost the record its deck. Falling back to None would avoid an exception but hide the bad number and drop the deck all the same, so I prefer ArgumentOutOfRangeException, which carries the offending value. Its text also needs to say which record is affected, because these records are probably filled many at a time. A small private helper supplies the id and label. It tests the label field before using the Label property, since the field can be null and the property would then fail while the error is being built.

Take a record with id 12, label "Net Cash" and deck 7, and assume 99 is not declared. Today, assigning (StaticVarTypeEnum)99 raises nothing and the deck becomes -1. With the check, the assignment throws, the message contains "id 12, label 'Net Cash'", and the deck is still 7. Assigning None passes the check and resets the deck as before.

The visible consequence for callers is that an undeclared type now stops the assignment, so any read that casts a stored number fails on such a row. It still has to be checked that every type number in saved data is declared. Tests should pin down the exception, the id and label in its message, the untouched deck after a refusal, the wording for an empty label, and that every declared type is still accepted.

@@ -86,6 +86,14 @@
       get { return typeOf; }
       set
         {
+        // An undeclared number cast to the enum is refused before anything changes, otherwise it
+        // would count as "not Model" and wipe ModelDeckId.
+        if (!Enum.IsDefined(typeof(StaticVarTypeEnum), value))
+          {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Unknown static variable type for the record with " + DescribeForError() + ".");
+          }
+
         // Every type other than Model resets ModelDeckId to -1, so TypeOf must be set before
         // ModelDeckId when both are assigned.
         if (value != StaticVarTypeEnum.Model)
@@ -127,6 +135,18 @@
       Clear();
       }
 
+    /// <summary>
+    /// Names this record in an error message by its id and, when it has one, its label.
+    /// </summary>
+    private string DescribeForError()
+      {
+      string idText = "id " + CorpStaticVariableId;
+
+      // The field is tested, not the property, because Label fails when the field is null.
+      if (string.IsNullOrEmpty(label)) { return idText + ", no label"; }
+      return idText + ", label '" + Label + "'";
+      }
+
     public void Clear()
       {
       CorpStaticVariableId = -1;
